Searching the Viber call list by phone number only works when the key is punctuated exactly as the stored number is. Typing 555-1234 misses a call stored as +15551234567, and typing 5551234 misses one stored as +1 (555) 123-4567, so a call that is in the backup looks lost. A key that reads as a phone number should find the call however either side is spaced or punctuated, both when typing and when switching the shown/deleted filter. Everything found today must still be found. Text keys and fragments under three digits should behave as they do now.

The search test in this view model is a chain of plain substring checks. For each call it lowercases Name, Number, CallType and Duration, takes the date text from TimeHelper.ToStr, and asks whether any of them contains the lowercased search key. That suits names and call types, where what the user types and what is stored are the same kind of text. It suits phone numbers badly, because one number can be written in many ways.

Take a call whose Number is "+15551234567" and a key of "555-1234". The stored text has no hyphen, so x.Number.ToLower().Contains returns false, and unless another field happens to contain that exact text the call is dropped. The reverse fails too: with Number "+1 (555) 123-4567" and key "5551234", the parenthesis, space and hyphen break up the run of digits and the check is false again. If that was the only call being looked for, count comes out as 0 and the user is told, in effect, that the call does not exist.

In a recovery tool that is a misleading answer, because people search precisely to learn whether something survived. I don't know which format the scanned numbers arrive in; they probably follow whatever the backup holds, so I don't want to rely on either form. Comparing digits with digits covers both directions without my having to settle that.

The same predicate is written out twice, once for the dropdown filter and once for the text filter, differing only in indentation. If I added the digit comparison to one copy, a call could show up while typing and vanish when the user switches to deleted calls. The rule has to be the same on both paths, so I move it into one method, IsSearchMatch, and have both queries call it. The filters for "0", "1" and "2" keep working on datas as before, so the new matches pass through them with no further work.

An alternative is to normalise Number when the models are created. The search box isn't the only consumer, though: the call list is filled during scanning and also loaded from a cache, and it is used when recovering to the PC. Rewriting the value there would change what users see and export merely to help a search. Normalising at comparison time leaves the stored number alone. Stripping punctuation from every key is no better, since a key such as "00:12" is aimed at a duration and shouldn't turn into the number 0012.

So the first decision is whether a key reads as a phone number at all. GetNumberKey accepts a key only if every character is a digit or a separator, and returns null otherwise. Separators are whitespace, the characters "+", "(", ")" and ".", any dash, and invisible formatting characters. The last two matter for pasted numbers, which can carry a non-breaking hyphen or direction marks that the user can't see. Testing the Unicode category covers them without a long list of code points, at the cost of importing System.Globalization.

The second decision is a lower bound on length. Once separators are ignored, one or two digits would match across group boundaries in a large share of numbers, so a short fragment would bring in noise. I set the minimum at three digits. A key of "12" yields null and gets exactly the text comparison it gets now, while "555-" already yields "555", so the list doesn't go blank at the moment the hyphen is typed. The price is that "+4" against a number stored without the plus still finds nothing until more digits follow.

With the new rule, "555-1234" becomes "5551234" and "+15551234567" becomes "15551234567", which contains it, so the call is kept. The key "5551234" against "+1 (555) 123-4567" compares the same two strings and also matches. A key of "Out" contains letters, so its number key is null, and it still matches a CallType of "Outgoing" through the lowercased text check, just as before.

The digit comparison runs only after all the text checks have failed, and it can only add matches. Nothing found today can disappear. Keeping the old checks in their old order also means that a call with a missing field behaves as it does now: it either short-circuits on an earlier hit or throws at the same place. By the time the digits of Number are taken, Number has already been dereferenced, so the new step adds no failure of its own.

There is one overlap I accept. A key such as "2023-05-01" consists of digits and dashes, so it reads as a number and becomes "20230501". It still matches dates through the text check, and in addition it would match a phone number containing those eight digits in a row, which is rare. A shorter one like "05-01" is likelier to pick up a stray number. Leaving "/" out of the separators keeps slash-written dates out of this altogether, and I would rather show an extra row than hide the one being sought. I also don't try to equate "+44" with a leading zero, since that needs country rules this list has no business guessing.

The queries are deferred: Count() enumerates datas, and building the collection enumerates it again inside the dispatcher callback. I therefore compute numberKey once, outside the lambda, so it isn't derived again for each call. It is a local string that never changes, and the helpers are static and touch no shared state, so running them on both the background thread and the UI thread is safe.

A test should pin down both directions of the hyphen example, a key with a non-breaking hyphen, and "00:12" and "12" giving the results they give now. It should also check that a call found by digits survives the deleted filter when IsDeleted is true and is left out when it is false, and that typing and switching the filter return the same calls for the same key. The comments describing the match rule need to mention the digit comparison too, or they would be wrong.

@@ -5,6 +5,8 @@
  * UI thread both the new Items and the view DataManageVM should show. The selection commands keep
  * each model's IsSelected, this VM's SelectedType and the ViberCall entry of
  * DataManageVM.ThreePartDataTypeItems in step, then call Common.SelectAllSelecteCtlType.
+ * A SearchKey that reads as a phone number is also compared with each call's number by digits
+ * alone, so spacing and punctuation on either side do not hide a call.
  */
 using AppService.VVM;
 using ICloudRecovery.Module.Enum;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -130,6 +133,18 @@
         public List<FilterModel> FiltersItems { get; set; }
 
         public FilterModel SelectedFilterItem { get; set; }
+
+        /// <summary>
+        /// A search key needs at least this many digits to be compared by digits alone. Shorter
+        /// fragments would match across the groups of too many numbers.
+        /// </summary>
+        private const int MinNumberKeyDigits = 3;
+
+        /// <summary>
+        /// Punctuation allowed in a phone number key, besides whitespace and dashes. "/" is left
+        /// out because it is common in dates.
+        /// </summary>
+        private const string NumberPunctuation = "+().";
 
         /// <summary>
         /// 搜索框
@@ -386,13 +401,10 @@
                 }
                 else
                 {
-                    // This is a case-insensitive substring match on name, number, call type and
-                    // duration. For example, the key "Out" becomes "out" and matches a CallType of
-                    // "Outgoing". The date text from TimeHelper.ToStr is compared without being
-                    // lowercased.
-                    var datas = ViberCallFilterList.Where(x => x.Name.ToLower().Contains(searchKey.ToLower()) ||
-                         x.Number.ToLower().Contains(searchKey.ToLower()) || TimeHelper.ToStr(x.DateTime).Contains(searchKey.ToLower())
-                           || x.CallType.ToLower().Contains(searchKey.ToLower()) || x.Duration.ToLower().Contains(searchKey.ToLower()));
+                    // IsSearchMatch holds the match rule. The number key is worked out once here,
+                    // because the deferred query runs more than once over the whole list.
+                    string numberKey = GetNumberKey(searchKey);
+                    var datas = ViberCallFilterList.Where(x => IsSearchMatch(x, searchKey, numberKey));
                     if (filter.Equals("0"))
                     {
                         count = datas.Count();
@@ -518,11 +530,10 @@
                 }
                 else
                 {
-                    // This uses the same match rule as the selection filter: lowercased name,
-                    // number, type and duration, plus the date string as formatted.
-                    var datas = ViberCallFilterList.Where(x => x.Name.ToLower().Contains(searchKey.ToLower()) ||
-                          x.Number.ToLower().Contains(searchKey.ToLower()) || TimeHelper.ToStr(x.DateTime).Contains(searchKey.ToLower())
-                            || x.CallType.ToLower().Contains(searchKey.ToLower()) || x.Duration.ToLower().Contains(searchKey.ToLower()));
+                    // This uses the same match rule as the selection filter, so typing a key and
+                    // switching the filter find the same calls.
+                    string numberKey = GetNumberKey(searchKey);
+                    var datas = ViberCallFilterList.Where(x => IsSearchMatch(x, searchKey, numberKey));
                     if (filter.Equals("0"))
                     {
                         count = datas.Count();
@@ -593,6 +604,55 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// The match rule of both filter commands. numberKey is the result of GetNumberKey for
+        /// the same searchKey, or null when the key does not read as a phone number.
+        /// </summary>
+        private static bool IsSearchMatch(ViberCallModel call, string searchKey, string numberKey)
+        {
+            // This is a case-insensitive substring match on name, number, call type and duration.
+            // For example, the key "Out" becomes "out" and matches a CallType of "Outgoing". The
+            // date text from TimeHelper.ToStr is compared without being lowercased.
+            string key = searchKey.ToLower();
+            if (call.Name.ToLower().Contains(key) || call.Number.ToLower().Contains(key)
+                || TimeHelper.ToStr(call.DateTime).Contains(key)
+                || call.CallType.ToLower().Contains(key) || call.Duration.ToLower().Contains(key))
+            {
+                return true;
+            }
+            // The digit comparison only adds matches: "555-1234" finds "+15551234567".
+            return numberKey != null && GetDigits(call.Number).Contains(numberKey);
+        }
+
+        /// <summary>
+        /// Reduces a key that reads as a phone number to its digits, so "+1 (555) 123" gives
+        /// "1555123". It returns null for a key with any other character in it, such as "00:12",
+        /// and for a key with fewer than MinNumberKeyDigits digits.
+        /// </summary>
+        private static string GetNumberKey(string searchKey)
+        {
+            if (!searchKey.All(c => char.IsDigit(c) || IsNumberSeparator(c)))
+            {
+                return null;
+            }
+            string digits = GetDigits(searchKey);
+            return digits.Length >= MinNumberKeyDigits ? digits : null;
+        }
+
+        private static bool IsNumberSeparator(char c)
+        {
+            // Pasted numbers can carry non-breaking hyphens and invisible direction marks, which
+            // the two Unicode categories cover.
+            var category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c) || NumberPunctuation.IndexOf(c) >= 0
+                || category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
 
         /// <summary>
         /// 状态栏数据初始化
